A press or release that interrupts the other animation makes the target jump. Letting go partway through a press snaps the object to its fully pressed size before it shrinks, and pressing again during a release snaps it back to its resting size first. Quick taps therefore look broken.

We want an interrupted animation to turn around from the size currently on screen, taking only as long as the distance left to cover. A very short tap will then move the object only slightly. Re-enabling the component should leave it at rest, with nothing still playing. Uninterrupted presses and releases should look as they do now.

The jump comes from the two coroutines keeping their progress to themselves. ScaleIN declares a local currentTime that starts at 0, and ScaleOUT does the same but samples the curve at maxTime - currentTime. Each therefore assumes it starts from one particular end of the curve: ScaleIN from rest, ScaleOUT from fully pressed. The pointer handlers stop the opposite coroutine and start their own, and whatever position the stopped one had reached is lost with its local variable.

That assumption holds only when the previous animation has finished. With a curve running linearly from value 1 at time 0 to value 1.2 at time 1, and speed 1, a press held for 0.25 seconds shows a scale of 1.05. On release with a frame of 0.02 seconds, ScaleOUT evaluates the curve at 0.98 and writes 1.196, so the object leaps outward just as the finger lifts, and then takes a full second to return. If the position survives the handover, the same frame moves from 0.25 to 0.23 and writes 1.046, and the way back takes about 0.25 seconds.

The other direction has the same fault. If a release from fully pressed has travelled 0.4 seconds, the object stands at position 0.6 with a scale of 1.12. A new press today assigns initScale and then evaluates at 0.02, which gives 1.004, a visible drop before it grows again. Carrying on from 0.6 gives 0.62 and a scale of 1.124. Both faults have one cause, so I want one remedy for both.

The remedy is to make the curve position a field of the component, curveTime, where 0 means rest and the last key time means fully pressed. Once the position is shared, the two coroutines differ only in which end they head for and in whether they restore initScale afterwards. Keeping them apart would mean two loops that must agree on how they update the same field, so I fold them into a single ScaleTo that takes the direction as a bool.

I considered blending from the current localScale towards the curve instead, by capturing the scale when an animation starts and interpolating out of it. That also hides the jump, but it adds a second motion on top of the one the designer drew, and it needs a blend duration nobody has chosen. Searching the curve for the time that matches the current scale is worse, because a curve that overshoots or bounces has several times with the same value. Remembering the time is exact and works for any shape.

For the step I use Mathf.MoveTowards with speed * Time.unscaledDeltaTime, so the rate and the use of unscaled time stay as they are. It returns the end value exactly once the remaining distance fits within the step, which lets the loop compare curveTime with endTime directly. Today's press loop can step a little past the last key on its final frame; landing on the key is tidier, and the stored position then never needs correcting for overshoot. For a curve that clamps at its ends the value shown is the same.

The field outlives a single animation, so it can go stale. animCurve is public and can be replaced between a press and a release, and a new curve may be shorter than the stored position. ScaleTo therefore clamps curveTime into the current curve's range before it starts moving. A curve with no keys still exits before any of this, exactly as it does now, so nothing is played or restored in that case.

The coroutines are currently stopped by string name. With one routine doing both jobs I would rather hold the Coroutine that StartCoroutine returns and stop that one. Play always stops the running animation before starting another, and this matters more than before: two routines moving the same curveTime would double the speed or fight each other. Today a second pointer pressing the same object starts another ScaleIN next to the first, since the press handler stops only ScaleOUT. Because the field is null until something has played, StopScaling checks for that before calling StopCoroutine.

OnEnable has to change as well. It writes initScale today, but if the remembered position stayed at, say, 0.6, the next press would begin there while the object was displayed at rest, bringing the jump back. So it also sets curveTime to 0. Disabling only the component does not stop its coroutines in Unity, so an animation could still be running when it is enabled again and would overwrite the restored scale on the next frame. Stopping it there makes the reset stick.

One consequence is a matter of taste and deserves to be stated. A very short tap currently shows almost the whole release animation, because of the jump. Afterwards it shows a small movement, proportional to how long the press lasted. I think that is what an interruptible animation should do, and finishing the press before reversing would put a delay on every release that interrupts a press. The speed field remains available for anyone who wants taps to travel further.

The interactable checks in both handlers stay in front of everything. If the Selectable becomes non-interactable while held, the release is still ignored and the object stays pressed; a later accepted press then finds itself already at the end of the curve and moves nothing, and the following release brings it back. Conversely, a release whose press was ignored finds curveTime at 0, so it skips the loop and simply assigns initScale instead of playing a return from a press that never showed.

A test should pin down the handover: press, advance part of the curve, release, and assert that the next scale lies one step back from the previous one and not near the last key. The mirrored case needs the same check, along with an uninterrupted cycle that holds the last curve value while pressed and ends exactly on initScale. I would add a case that toggles enabled in the middle of a press and confirms that the scale stays at rest over the following frames.

@@ -1,8 +1,8 @@
 /*
  * Scales a target transform by an animation curve while a pointer presses this object: pointer
  * down plays the curve forward, and pointer up plays it backward and then restores the scale
- * captured in Awake. Both coroutines are started and stopped by string name, so each press or
- * release cancels the opposite animation.
+ * captured in Awake. The position on the curve is kept between the two, so a press or release
+ * that interrupts the other turns around from the size on screen instead of jumping.
  */
 using System.Collections;
 using UnityEngine.EventSystems;
@@ -21,6 +21,10 @@
         //which transform to scale. Does not have to be the same as the current
         public Transform target;
         private Selectable selectable;
+        //position on animCurve: 0 is at rest, the last key time is fully pressed
+        private float curveTime;
+        //the animation started last, or null if there is none to stop
+        private Coroutine scaleRoutine;
 
         public void OnPointerUp(PointerEventData eventData)
         {
@@ -29,16 +33,14 @@
             if(Target != null && !Target.interactable)
                 return;
             
-            StopCoroutine("ScaleIN");
-            StartCoroutine("ScaleOUT");
+            Play(false);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             if(Target != null && !Target.interactable)
                 return;
-            StopCoroutine("ScaleOUT");
-            StartCoroutine("ScaleIN");
+            Play(true);
         }
 
         public Selectable Target
@@ -58,52 +60,57 @@
                 target = transform;
             }
             
-            // initScale is captured once here, and OnEnable and ScaleOUT reset to it.
+            // initScale is captured once here, and OnEnable and a finished release reset to it.
             initScale = target.localScale;
         }
 
-        private IEnumerator ScaleOUT()
+        // Only one animation may run at a time, because they all move the same curveTime.
+        private void Play(bool pressed)
+        {
+            StopScaling();
+            scaleRoutine = StartCoroutine(ScaleTo(pressed));
+        }
+
+        private void StopScaling()
+        {
+            if(scaleRoutine != null)
+                StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+
+        // Moves from the current curve position to the last key when pressed, or back to 0 when
+        // released.
+        private IEnumerator ScaleTo(bool pressed)
         {
             // An empty curve plays nothing, and on release the scale is not restored, because this
             // exits before the final reset.
             if(animCurve.keys.Length == 0)
                 yield break;
 
-            float currentTime = 0;
-            // The curve's last key time sets the duration; with speed 2 and a last key at 1, the
-            // animation takes 0.5 seconds of unscaled time.
+            // The curve's last key time sets the full duration; with speed 2 and a last key at 1,
+            // it is 0.5 seconds of unscaled time. An interrupted animation has less way to go back.
             float maxTime = animCurve.keys[animCurve.length-1].time;
-            while(currentTime < maxTime)
+            float endTime = pressed ? maxTime : 0;
+            // animCurve may have been replaced by a shorter one since the last animation.
+            curveTime = Mathf.Clamp(curveTime, 0, maxTime);
+            while(curveTime != endTime)
             {
-                currentTime += speed * Time.unscaledDeltaTime;
-                // Samples the curve backwards, so the release retraces the press, and applies the
-                // value to all three axes alike.
-                target.localScale = Vector3.one * animCurve.Evaluate(maxTime - currentTime);
+                // MoveTowards lands exactly on endTime, which ends the loop.
+                curveTime = Mathf.MoveTowards(curveTime, endTime, speed * Time.unscaledDeltaTime);
+                // The release retraces the press, and the value applies to all three axes alike.
+                target.localScale = Vector3.one * animCurve.Evaluate(curveTime);
                 yield return null;
             }
-            target.localScale = initScale;
-
-        }
-
-        private IEnumerator ScaleIN()
-        {
-            if(animCurve.keys.Length == 0)
-                yield break;
-
-            target.localScale = initScale;
-
-            float currentTime = 0;
-            float maxTime = animCurve.keys[animCurve.length-1].time;
-            while(currentTime < maxTime)
-            {
-                currentTime += speed * Time.unscaledDeltaTime;
-                target.localScale = Vector3.one * animCurve.Evaluate(currentTime);
-                yield return null;
-            }
+            // A press holds the last value of the curve; only a release restores the scale.
+            if(!pressed)
+                target.localScale = initScale;
         }
 
         private void OnEnable()
         {
+            // Disabling only the component leaves its coroutine running, so stop it here.
+            StopScaling();
+            curveTime = 0;
             target.localScale = initScale;
         }
     }
